Today the only way to lock or unlock an existing employment sector is to send a full update. The caller has to fetch the sector first and send its description and median income back along with the new lock flag. A caller that sends only the id and the flag ends up passing an empty description and a zero income into the update. Administrators need to lock or unlock a sector by its id alone, with the stored description and income kept as they are. The result should be true or false, in the same way as an update.

The service has one write path for existing sectors. `UpdateEmploymentSector` rejects a null DTO or an empty `Id` with false. It then loads the stored sector inside a writable scope. It builds a fresh entity through `EmploymentSectorFactory.CreateEmploymentSector(employmentSectorDTO.Description, employmentSectorDTO.MedianIncome)`, sets that entity's lock state from `employmentSectorDTO.IsLocked`, and hands the stored and fresh entities to `_employmentSectorRepository.Merge`. Every value in the DTO therefore reaches the merge, whether or not the caller meant to change it.

That causes a problem when all the caller wants is to change the lock state. Locking a sector is a routine administrative action, for example to keep it from being chosen while it is reviewed. With the current code, the caller has to read the sector first and echo its description and median income back unchanged. If the caller sends a DTO with only `Id` and `IsLocked` set, `Description` is null and `MedianIncome` is its default. Those values go straight into the factory and then into `Merge`, which probably copies them over the stored row.

Take a stored sector with id G, description "Agriculture", median income 25000, unlocked. Today a DTO of { Id = G, IsLocked = true } makes `UpdateEmploymentSector` build an entity from null and 0, lock it and merge it. The call returns true, but the sector has most likely lost its description and income. With the new behaviour, locking G by id alone loads the stored sector and projects it to a DTO. It builds the merge entity from "Agriculture" and 25000, locks it, merges and saves. It returns true, and only the lock state differs from before.

I add two public operations, `LockEmploymentSector` and `UnlockEmploymentSector`. Each takes a `Guid` and a `ServiceHeader` and returns a bool, in the same shape as `UpdateEmploymentSector`. Callers will call them by name, so I keep them explicit rather than exposing a bool parameter. A call like `SetLockState(id, false)` reads badly at the call site. Both delegate to one private method that takes the target state, so the lookup, merge and save logic exists only once.

The private method follows the structure of `UpdateEmploymentSector` closely on purpose. An empty id returns false before any scope is opened, as the other methods do. A writable scope is created, the sector is fetched with `_employmentSectorRepository.Get`, and a missing sector returns false. That keeps the meaning of false the same as in the update: either the id is empty or no sector exists with it.

To carry over the stored description and income, I need their values from the loaded entity. The file never reads entity properties directly; it always works through `ProjectedAs<EmploymentSectorDTO>()`. So I project the stored sector to a DTO and take `Description` and `MedianIncome` from it. That mapping is already relied on by `FindEmploymentSector`, and the DTO's `MedianIncome` is already fed to the factory in both existing write methods, so the types line up. The merge entity is then built through the same factory and merged through the same `Merge` call as in the update. Whatever `Merge` does with ids and audit fields stays the same for both paths.

I considered an alternative: reuse `UpdateEmploymentSector` by projecting the stored sector, flipping `IsLocked` on the DTO and calling the update. That would open a second writable scope inside the lookup, or else the lookup would need its own read-only scope. Each approach costs an extra round trip and mixes scope lifetimes for no benefit. Doing the lookup and the merge in one writable scope, as the update already does, is simpler.

The lock-or-unlock branch now appears three times: in `AddNewEmploymentSector`, in `UpdateEmploymentSector` and in the new path. I move it into a small private static helper that takes the entity and the wanted state and calls `Lock()` or `UnLock()`. The two existing methods call it with `employmentSectorDTO.IsLocked`, which gives exactly the same branch as before, so their behaviour does not change. The "Evaluates if DTO is lockable" comments become one short line at each call site.

One extra case is worth handling. When the stored sector is already in the requested state, there is nothing to merge. The projected DTO's `IsLocked` shows this, so I return true straight away without merging or saving. This matches the update, whose `numberOfChanges >= 0` check already reports true for an update that changes nothing. Locking an already locked sector therefore reports success and does not touch the row. Repeated clicks from an administration screen stay harmless, and the modified-by audit trail probably does not record a change that never happened.

When the state does change, I save through `dbContextScope.SaveChanges(serviceHeader)` and return `numberOfChanges >= 0`, the same test the update uses. I keep that test rather than making it stricter, because the two write methods should agree on what success means. Tightening the test is a separate question for both methods. A save that throws still propagates, as it does everywhere else in the file.

Nothing else changes. `AddNewEmploymentSector` still returns null for a null DTO and the projected entity otherwise. `UpdateEmploymentSector` keeps its guards, its false for an unknown id and its true for any non-negative count. The read methods are untouched. The constructor and fields are untouched, because the new path uses only the scope factory and repository the class already holds. The interface this class implements is defined elsewhere. Adding the two methods there so callers can reach them through the interface is a follow-up, and the class compiles without it. The header comment at the top of the file describes writes as setting the lock state from the DTO. I extend it to mention changing the lock state by id while keeping the stored description and income.

Here is a second example, for the unchanged-state shortcut. Take a stored sector with id H that is already locked. Today, to "lock" it again, the caller sends a full DTO with `IsLocked = true` to `UpdateEmploymentSector`. That merges and saves, and as long as the save returns a non-negative count, the result is true. With the new method, `LockEmploymentSector(H, header)` finds `IsLocked` already true on the projection and returns true without merging or saving. `UnlockEmploymentSector(H, header)` builds the entity from the stored values, unlocks it, merges, saves and returns true. `LockEmploymentSector(Guid.Empty, header)` returns false without creating a scope, and an id with no stored sector returns false after the lookup.

Tests should pin down these cases with mocked `IDbContextScopeFactory` and `IRepository<EmploymentSector>`. An empty id returns false and never calls `Create`. An unknown id returns false and never calls `Merge` or `SaveChanges`. Locking an unlocked sector calls `Merge` once, with an entity built from the stored description and income and in the locked state, then calls `SaveChanges` once and returns true. Requesting the state the sector already has returns true with no `Merge` and no `SaveChanges`. Regression tests for `AddNewEmploymentSector` and `UpdateEmploymentSector` should confirm that `IsLocked` true and false still produce locked and unlocked entities now that the branch lives in the helper.

@@ -3,7 +3,8 @@
  * income and a lock state. Writes build a new domain entity through the factory, set its lock
  * state from the DTO and save within a writable scope. Reads run in read-only scopes and map
  * entities to DTOs. Null DTOs and empty ids are answered with null or false before any scope is
- * opened.
+ * opened. The lock state of an existing sector can also be changed by id alone, in which case the
+ * stored description and median income are kept as they are.
  */
 namespace Application.MainBoundedContext.RegistryModule.Services
 {
@@ -91,11 +92,7 @@
                 // is set from the DTO before it is added.
                 newEmploymentSector = EmploymentSectorFactory.CreateEmploymentSector(employmentSectorDTO.Description, employmentSectorDTO.MedianIncome);
 
-                //Evaluates if DTO is Lockable
-                if (employmentSectorDTO.IsLocked)
-                    newEmploymentSector.Lock();
-                else
-                    newEmploymentSector.UnLock();
+                ApplyLockState(newEmploymentSector, employmentSectorDTO.IsLocked);
 
                 _employmentSectorRepository.Add(newEmploymentSector, serviceHeader);
 
@@ -130,11 +127,7 @@
                     // with the stored sector.
                     EmploymentSector updateEmploymentSector = EmploymentSectorFactory.CreateEmploymentSector(employmentSectorDTO.Description, employmentSectorDTO.MedianIncome);
 
-                    //Evaluates if DTO is lockable
-                    if (employmentSectorDTO.IsLocked)
-                        updateEmploymentSector.Lock();
-                    else
-                        updateEmploymentSector.UnLock();
+                    ApplyLockState(updateEmploymentSector, employmentSectorDTO.IsLocked);
 
                     _employmentSectorRepository.Merge(currentEmploymentSector, updateEmploymentSector, serviceHeader);
 
@@ -148,6 +141,28 @@
                 // False here means that no sector exists with the given Id.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The LockEmploymentSector
+        /// </summary>
+        /// <param name="employmentSectorId">The employmentSectorId<see cref="Guid" /></param>
+        /// <param name="serviceHeader">The serviceHeader<see cref="ServiceHeader" /></param>
+        /// <returns>The <see cref="bool" /></returns>
+        public bool LockEmploymentSector(Guid employmentSectorId, ServiceHeader serviceHeader)
+        {
+            return SetEmploymentSectorLockState(employmentSectorId, true, serviceHeader);
+        }
+
+        /// <summary>
+        /// The UnlockEmploymentSector
+        /// </summary>
+        /// <param name="employmentSectorId">The employmentSectorId<see cref="Guid" /></param>
+        /// <param name="serviceHeader">The serviceHeader<see cref="ServiceHeader" /></param>
+        /// <returns>The <see cref="bool" /></returns>
+        public bool UnlockEmploymentSector(Guid employmentSectorId, ServiceHeader serviceHeader)
+        {
+            return SetEmploymentSectorLockState(employmentSectorId, false, serviceHeader);
         }
 
         /// <summary>
@@ -244,6 +259,62 @@
             }
         }
 
+        /// <summary>
+        /// The SetEmploymentSectorLockState
+        /// </summary>
+        /// <param name="employmentSectorId">The employmentSectorId<see cref="Guid" /></param>
+        /// <param name="isLocked">The isLocked<see cref="bool" /></param>
+        /// <param name="serviceHeader">The serviceHeader<see cref="ServiceHeader" /></param>
+        /// <returns>The <see cref="bool" /></returns>
+        private bool SetEmploymentSectorLockState(Guid employmentSectorId, bool isLocked, ServiceHeader serviceHeader)
+        {
+            // An empty id can never match a stored sector, so false is returned without touching
+            // the database.
+            if (employmentSectorId == Guid.Empty)
+                return false;
+
+            using (IDbContextScope dbContextScope = _dbContextScopeFactory.Create())
+            {
+                var currentEmploymentSector = _employmentSectorRepository.Get(employmentSectorId, serviceHeader);
+
+                // False here means that no sector exists with the given id.
+                if (currentEmploymentSector == null)
+                    return false;
+
+                var currentEmploymentSectorDTO = currentEmploymentSector.ProjectedAs<EmploymentSectorDTO>();
+
+                // A sector already in the requested state needs no write, and reports true just
+                // as an update that changes nothing does.
+                if (currentEmploymentSectorDTO.IsLocked == isLocked)
+                    return true;
+
+                // The stored description and median income are carried over unchanged, so only
+                // the lock state differs between the stored sector and the merged one.
+                EmploymentSector updateEmploymentSector = EmploymentSectorFactory.CreateEmploymentSector(currentEmploymentSectorDTO.Description, currentEmploymentSectorDTO.MedianIncome);
+
+                ApplyLockState(updateEmploymentSector, isLocked);
+
+                _employmentSectorRepository.Merge(currentEmploymentSector, updateEmploymentSector, serviceHeader);
+
+                int numberOfChanges = dbContextScope.SaveChanges(serviceHeader);
+
+                return (numberOfChanges >= 0);
+            }
+        }
+
+        /// <summary>
+        /// The ApplyLockState
+        /// </summary>
+        /// <param name="employmentSector">The employmentSector<see cref="EmploymentSector" /></param>
+        /// <param name="isLocked">The isLocked<see cref="bool" /></param>
+        private static void ApplyLockState(EmploymentSector employmentSector, bool isLocked)
+        {
+            if (isLocked)
+                employmentSector.Lock();
+            else
+                employmentSector.UnLock();
+        }
+
         #endregion Methods
     }
 }
